The exam bar gives no account of what it does. A button name the paper engine lists but the bar does not support vanishes silently, a click with nothing listening has no effect, and a name that cannot be read fails without showing the full list. The countdown can also show a wrong time for negative values or a day and more. We want diagnostic output, through the standard .NET tracing, for placement, rebuilds, clears, clicks and timer changes, with problems marked more severely. It must not contain candidate details or repeat every tick. What the bar shows, raises and throws stays the same.

The bar is a thin layer between the paper engine and the exam, and several of its paths end in silence. When somebody in an exam room says that a button is missing or does nothing, the code offers no way to tell whether the engine left the button out, the bar refused it, or the click reached nobody. Those three situations look the same from outside, so the first job is to make each of them leave a different message.

The clearest gap is the default branch in AddButton, which simply returns. An engine that lists SubmitPaper together with a valid enum member that has no case gets one button and no hint about the other. Enum.Parse also accepts numeric text, so a name such as 99, if no member has that value, parses without complaint and lands in the same branch. The outcome should stay as it is, with no button added, but a warning naming the value is worth having there.

The opposite failure is loud but poorly described. For a list of Help,Foo, where Foo is not a member, the loop adds the Help button, then Enum.Parse throws, and RefreshTimer at the end of the same action never runs. The exception speaks about one value, not about the list it came from. I want an error message with both the name and the full list, and then the same exception carrying on. A bare throw keeps its type and its stack, so anybody who handles it today still can.

Clicks need a little more. Each case builds a lambda that uses a null-conditional Invoke, so a click with no subscriber does nothing at all. This is a real case, because CreateAppBar returns a bar with no handlers attached, and whoever builds a bar is responsible for attaching them. I route the five lambdas through RaiseClick, which receives the button and the current delegate. A null delegate gives a warning; otherwise the click is recorded and the delegate is called.

The timing of that lookup matters. The event field is read inside the lambda, as an argument to RaiseClick, so it is still evaluated when the click happens and not when the button is created. ExamEngine attaches its handlers to a bar that already exists, and the constructor fills the bar, so reading the field earlier would capture null for good. Tracing the click before calling the handler also means the record exists even if the handler throws or opens something that blocks.

The countdown hides a subtler problem. The format has hours, minutes and seconds but no day part and no sign. With 3725 seconds the label reads 01:02:05, which is right. With 90000 seconds it reads 01:00:00, since the whole day is dropped, and with -5 it reads 00:00:05, as if five seconds were left. Correcting the text would be a change in what candidates see, and that is a separate decision. Here I only want the odd value reported.

Under the new code the same three inputs give exactly the same label text. The difference is in the trace: 3725 moves the timer to Running with a remaining time of 01:02:05, 90000 moves it to Misleading with 1.01:00:00, and -5 moves it to Misleading with -00:00:05. The last two are warnings. The default TimeSpan text carries the sign and the days that the label drops, so the message explains the mismatch by itself.

RefreshTimer is probably called about once a second, so a message on every call would bury everything else. I keep the last timer state in a field and write only when it changes. A normal exam then yields one message when the countdown appears and one when it goes blank. A remaining time that drops below zero yields one warning, not one for every tick after it. The cost is that later values within the same state are not recorded, which I accept.

ClearBar blanks the timer label too, so it has to report the blank state as well. Otherwise the field would still say Running after a clear, and the next countdown would start without a message. The field starts as Blank, which matches an empty label, so a bar built without an engine says nothing about its timer. The clear message counts the buttons before removing them, because afterwards the count is always zero.

For the output I use TraceSource from System.Diagnostics. The static Trace methods would be shorter, but they have no level belonging to this class, and I want warnings kept apart from routine messages and the chattiest entry off unless asked for. The source defaults to Information. One consequence is that it has its own listeners and does not share the Trace.Listeners collection, so writing it to a file means configuring a source named FormAppBar. Its calls also depend on the TRACE symbol, which the project probably defines but which still has to be checked.

What goes into the messages deserves care. The bar handles the name and ticket number of the person sitting the exam, and neither belongs in a diagnostic stream that may be copied around. The messages hold only button names, counts, rectangles, times, timer states, names of the bar's own methods and the text of a parse exception. The rebuild message distinguishes a missing engine from an engine that returns an empty list, because both leave zero buttons and otherwise could not be told apart.

Placement gets one message with the resulting Bounds and the work area. For a work area of 0,0,1920,1040 that reports a rectangle at Y 992 with a height of 48. I read Bounds back after setting it and do not repeat the requested rectangle, so if the form ends up somewhere else the message says where it really is. That is what one needs when a bar is hidden or sits on the wrong edge after a resolution change.

RunOnUiThread drops updates once the form is disposed. The comment there calls that intended, and a timer that outlives the form by a moment makes it ordinary, so a warning would be wrong. It becomes a Verbose entry, which the default level suppresses. To say which update was dropped the method needs a name, and I pass it with nameof from the four public methods. A caller-name attribute would do the same with less typing, but nameof asks nothing of the target framework. RunOnUiThread is private, so no outside caller is affected.

A test should mostly pin down that behaviour holds: Help,SubmitPaper still gives two buttons in that order, a valid value without a case still adds none, a bad name still throws ArgumentException, and a handler attached after construction still runs on a click. The label texts for 3725, 90000 and -5 are worth fixing as well. For the messages, a listener configured on the source can check that two refreshes with 90000 give one warning, and that no message contains the ticket number.

@@ -7,6 +7,7 @@
  * three without moving the bar.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WELSAVIO.Business;
@@ -19,6 +20,15 @@
     public class FormAppBar : System.Windows.Forms.Form
     {
         private const int BarHeight = 48;
+
+        // Messages never include the GetKsName or GetKsTicketNumber text. Verbose ones are off
+        // unless the level of this source is raised.
+        private static readonly TraceSource Tracer = new TraceSource(nameof(FormAppBar), SourceLevels.Information);
+
+        // Misleading: the label cannot express the remaining time, so it shows a wrong one.
+        private enum TimerState { Blank, Running, Misleading }
+
+        private TimerState _timerState = TimerState.Blank;
 
         private readonly IPaperEngine _engine;
         private readonly Label _ks = new Label { Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
@@ -52,18 +62,19 @@
         /// </summary>
         public void UpdateBar()
         {
-            RunOnUiThread(() =>
+            RunOnUiThread(nameof(UpdateBar), () =>
             {
                 // Example: a work area of 0,0,1920,1040 gives Bounds of 0,992,1920,48.
                 var area = Screen.PrimaryScreen.WorkingArea;
                 Bounds = new Rectangle(area.Left, area.Bottom - BarHeight, area.Width, BarHeight);
                 BringToFront();
+                Tracer.TraceInformation("Bar placed at {0} in work area {1}", Bounds, area);
             });
         }
 
         public void RefreshData()
         {
-            RunOnUiThread(() =>
+            RunOnUiThread(nameof(RefreshData), () =>
             {
                 _ks.Text = _engine == null ? "" : _engine.GetKsName() + "  " + _engine.GetKsTicketNumber();
                 // Clearing first keeps repeated refreshes from stacking duplicate buttons.
@@ -71,33 +82,47 @@
                 // GetAppBarButtons gives comma-separated enum names; for example,
                 // "Help,SubmitPaper" adds two buttons in that order. Enum.Parse throws for any
                 // name that is not an AppBarButtonEnum member.
-                foreach (var name in (_engine?.GetAppBarButtons() ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                var names = _engine?.GetAppBarButtons() ?? "";
+                foreach (var name in names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    AddButton((AppBarButtonEnum) Enum.Parse(typeof(AppBarButtonEnum), name));
+                    AddButton(ParseButton(name, names));
                 }
 
+                Tracer.TraceInformation("Bar rebuilt with {0} button(s) from {1}", _buttons.Controls.Count,
+                    _engine == null ? "no engine" : "\"" + names + "\"");
                 RefreshTimer();
             });
         }
 
         public void RefreshTimer()
         {
-            RunOnUiThread(() =>
+            RunOnUiThread(nameof(RefreshTimer), () =>
             {
                 // Example: 3725 remaining seconds shows "  剩余时间 01:02:05". A null engine or a
                 // disabled timer blanks the label.
-                _timer.Text = _engine != null && _engine.IsEnabledTimer()
-                    ? "  剩余时间 " + TimeSpan.FromSeconds(_engine.GetRemainDurationSeconds()).ToString(@"hh\:mm\:ss")
-                    : "";
+                if (_engine == null || !_engine.IsEnabledTimer())
+                {
+                    _timer.Text = "";
+                    TraceTimerState(TimerState.Blank);
+                    return;
+                }
+
+                var remaining = TimeSpan.FromSeconds(_engine.GetRemainDurationSeconds());
+                _timer.Text = "  剩余时间 " + remaining.ToString(@"hh\:mm\:ss");
+                // The format drops the sign and whole days: -5 seconds shows 00:00:05.
+                var misleading = remaining < TimeSpan.Zero || remaining.Days > 0;
+                TraceTimerState(misleading ? TimerState.Misleading : TimerState.Running, remaining);
             });
         }
 
         public void ClearBar()
         {
-            RunOnUiThread(() =>
-            {
+            RunOnUiThread(nameof(ClearBar), () =>
+            {
+                Tracer.TraceInformation("Clearing {0} button(s)", _buttons.Controls.Count);
                 _buttons.Controls.Clear();
                 _ks.Text = _timer.Text = "";
+                TraceTimerState(TimerState.Blank);
             });
         }
 
@@ -105,30 +130,31 @@
         {
             string text;
             Action click;
-            // An enum value without a case here adds no button.
+            // An enum value without a case here adds no button and leaves a warning.
             switch (button)
             {
                 case AppBarButtonEnum.ShowOrHidAnswerPanel:
                     text = "试题回答";
-                    click = () => AppBarReplyWindowClicked?.Invoke();
+                    click = () => RaiseClick(button, AppBarReplyWindowClicked);
                     break;
                 case AppBarButtonEnum.ReplyProgress:
                     text = "答题进度";
-                    click = () => AppBarProgressClicked?.Invoke();
+                    click = () => RaiseClick(button, AppBarProgressClicked);
                     break;
                 case AppBarButtonEnum.Help:
                     text = "帮助";
-                    click = () => AppBarHelpClicked?.Invoke();
+                    click = () => RaiseClick(button, AppBarHelpClicked);
                     break;
                 case AppBarButtonEnum.SubmitChoice:
                     text = "结束选择题作答";
-                    click = () => FinishChoiceQuestionClicked?.Invoke();
+                    click = () => RaiseClick(button, FinishChoiceQuestionClicked);
                     break;
                 case AppBarButtonEnum.SubmitPaper:
                     text = "交卷";
-                    click = () => AppBarSubmitClicked?.Invoke();
+                    click = () => RaiseClick(button, AppBarSubmitClicked);
                     break;
                 default:
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Button {0} is not supported and was left out", button);
                     return;
             }
 
@@ -139,10 +165,49 @@
             _buttons.Controls.Add(control);
         }
 
+        private static AppBarButtonEnum ParseButton(string name, string names)
+        {
+            try
+            {
+                return (AppBarButtonEnum) Enum.Parse(typeof(AppBarButtonEnum), name);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Cannot read button \"{0}\" in \"{1}\": {2}", name, names, ex.Message);
+                throw;
+            }
+        }
+
+        private static void RaiseClick(AppBarButtonEnum button, Action handler)
+        {
+            if (handler == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Button {0} was clicked, but nothing handles it", button);
+                return;
+            }
+
+            Tracer.TraceInformation("Button {0} was clicked", button);
+            handler();
+        }
+
+        // Only a change of state is traced, so a running countdown does not add a message per tick.
+        private void TraceTimerState(TimerState state, TimeSpan? remaining = null)
+        {
+            if (state == _timerState) return;
+            _timerState = state;
+            Tracer.TraceEvent(state == TimerState.Misleading ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Timer is now {0}, remaining time {1}", state, remaining?.ToString() ?? "none");
+        }
+
         // 计时器在其他线程中刷新；已关闭的AppBar不再刷新
-        private void RunOnUiThread(Action action)
-        {
-            if (IsDisposed) return;
+        private void RunOnUiThread(string update, Action action)
+        {
+            if (IsDisposed)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} skipped, the bar is disposed", update);
+                return;
+            }
+
             // BeginInvoke queues the work and returns at once, so callers on other threads do not
             // wait for the update.
             if (InvokeRequired) BeginInvoke(action);
